The "execute with timeout" helpers never enforce a timeout. When an operation runs past its limit, the monitor logs a possible hang, but the operation keeps running and the caller keeps waiting, possibly forever. For work that can stop itself, such as downloads or async I/O that accept a cancellation token, callers need a way to have the operation cancelled when the timeout elapses. The caller should then get a clear timeout error instead of a generic cancellation. A caller should also be able to pass their own cancellation token. Existing callers and their logging must behave exactly as they do today.

Today `OperationTimeoutMonitor` starts a stopwatch and a background task that waits on `Task.Delay(_timeout, cancellationToken)`. When the delay finishes and the operation has not been marked complete, it calls `LogPotentialHang`, logs a warning and calls `LogThreadInfo`. That is all it does. The extension methods are named `ExecuteWithTimeout` and `ExecuteWithTimeoutAsync`, but they only wrap the operation in such a monitor. An operation that never returns still blocks its caller indefinitely, and the timeout only shows up as lines in the log. The operations accepted (`Func<T>`, `Func<Task<T>>`, `Action`, `Func<Task>`) take no token, so the helper has no way to tell them to stop.

I want an opt-in path. When the operation is written to observe a cancellation token, the timeout cancels it and the caller gets a `TimeoutException`. Everything that exists now must behave as it does: the four current overloads, the constructor signature, and the messages logged by `Complete` and by the monitor.

The core piece is a second token on the monitor that represents "the timeout elapsed". I considered reusing `_cancellationTokenSource`, but it means the opposite. `Dispose` cancels it to stop the monitor, so it fires on every normal completion. An operation observing it would be told to stop just as it finishes, and it would never fire on a real timeout. So I add a separate `_timeoutTokenSource`, created in the constructor next to the existing source, and expose its token as `TimeoutToken`. I also store the token in a readonly field so reading `TimeoutToken` after `Dispose` does not throw, because reading `Token` from a disposed source throws `ObjectDisposedException`.

I also considered `CancelAfter(_timeout)` on that new source. It would be shorter, but it runs a second clock, independent of the monitor. It would cancel even after `Complete` had been called, and nothing would connect the cancellation to the hang report. Instead I cancel from inside `MonitorOperation`, in the same branch that already logs the hang, behind the same `!_isCompleted && !cancellationToken.IsCancellationRequested` check. The hang report and the cancellation then always agree. An operation completed or disposed before the delay ends is never cancelled. In that branch I set `_hasTimedOut = true` first, then call `_timeoutTokenSource.Cancel()`. The order matters: once the operation sees the cancellation and throws, the catch filter in the helper reads `HasTimedOut`, and it must already be true.

`_isCompleted` is written by the caller's thread in `Complete` and read by the pool thread running `MonitorOperation`. Until now a stale read only cost an extra hang report in the log. Now it decides whether an operation gets cancelled, so I make it `volatile`. The new `_hasTimedOut` is also `volatile`, since the monitor thread writes it and the caller's thread reads it. `_isDisposed` is only read on the caller's side, so I leave it alone.

`Dispose` gets one more line, `_timeoutTokenSource.Dispose()`, after the existing `_cancellationTokenSource.Dispose()`. There is a narrow race. `Dispose` waits at most one second for the monitor task. If the task has already passed its check and is still inside the logging calls when that wait gives up, its later `Cancel()` would hit a disposed source and throw `ObjectDisposedException`. The existing `catch (Exception ex)` in `MonitorOperation` would turn that into an error log about monitoring. I catch `ObjectDisposedException` around the `Cancel()` call and ignore it, because at that point nobody is listening anyway.

On the helper side I add four overloads that mirror the existing ones. Their operations are `Func<CancellationToken, T>`, `Func<CancellationToken, Task<T>>`, `Action<CancellationToken>` and `Func<CancellationToken, Task>`, and each takes a trailing `CancellationToken cancellationToken = default`. Each creates the monitor as before and then builds a linked source from `monitor.TimeoutToken` and the caller's token. The operation therefore sees one token that fires on either the timeout or the caller's cancellation. The linked source is declared after the monitor with `using var`, so it is disposed first. That unregisters its callback on the timeout token before `Dispose` releases the timeout source.

The new overloads have a different parameter count from the existing lambdas, so calls keep binding as they do today. `() => throw new IOException("disk full")` still resolves to the `Action` overload, because `Func<T>` cannot infer `T` and the token-taking delegates expect one parameter. A one-parameter lambda that returns a value binds to the `Func<CancellationToken, T>` form rather than the `Action<CancellationToken>` form, by the same rule that already picks `Func<T>` over `Action`.

Translating the exception is the subtle part. Each new overload catches `OperationCanceledException` first, with the filter `when (monitor.HasTimedOut && !cancellationToken.IsCancellationRequested)`. In that case it builds a `TimeoutException` whose inner exception is the cancellation, logs it with the same prefix the overload family already uses (`执行操作` or `执行异步操作`), and throws it. Everything else, including a cancellation requested by the caller, falls through to the usual `catch (Exception ex)`, which logs and rethrows unchanged. If the caller's token and the timeout both fired, the caller's cancellation wins. They asked for it, and a timeout error would mislead them. The message is built in one private helper so the four overloads cannot drift apart.

Take a concrete case: a `0.2` second timeout and an operation `ct => Task.Delay(5000, ct)`. With the current token-less overload the call takes about five seconds. A hang is logged after roughly 0.2 seconds, then `Complete` logs a warning, because the elapsed time is over five seconds, and the call returns normally. With the new overload the hang is still logged after roughly 0.2 seconds, and then the token is cancelled. `Task.Delay` throws `TaskCanceledException`, which is an `OperationCanceledException`, and the filter matches because `HasTimedOut` is true. The caller receives a `TimeoutException` with the message "操作 'name' 超过 0.20 秒未完成，已被取消". `Complete` never runs, so no completion time is logged, which matches what already happens when an operation throws.

Second case: the same call, but the caller cancels their own token after 0.1 seconds. The delay throws, and `HasTimedOut` is false because the monitor's 0.2 second delay has not finished. The filter does not match, so the original `OperationCanceledException` is logged and rethrown. `Dispose` then cancels the monitor, and no hang is reported.

An operation that accepts the token but ignores it simply finishes late. `Complete` logs as it does now, the result is returned, and the only trace of the timeout is the hang report plus `HasTimedOut` being true. There is also an edge case: a late finish can race with the timer, so the token is cancelled after the work is done. The operation has already returned its value and no exception is involved, so the result stands. One thing I accept: if an operation throws an `OperationCanceledException` from some unrelated source after the timeout has fired, it is reported as a timeout. In practice that cancellation is almost certainly a consequence of the timeout.

Code that uses the monitor directly, the way the download code does with `new OperationTimeoutMonitor("HLS下载", 600.0, "EntityDownloadItem")`, can now also pass `TimeoutToken` into its own work. It is not required to, and nothing changes for it if it does not.

Tests should cover several cases. A token-aware async operation that exceeds a short timeout must raise `TimeoutException` with an `OperationCanceledException` inner exception. A caller-cancelled operation must still raise `OperationCanceledException`. A monitor completed before its timeout must leave `HasTimedOut` false and `TimeoutToken` uncancelled, even after the timeout period has passed. A disposed monitor must never cancel its token. And the existing assertions on "slow-download", "quick-download", "dropped-download" and "write-file" must keep passing without modification.

@@ -15,8 +15,11 @@
         private readonly TimeSpan _timeout;
         private readonly Stopwatch _stopwatch;
         private readonly CancellationTokenSource _cancellationTokenSource;
+        private readonly CancellationTokenSource _timeoutTokenSource;
+        private readonly CancellationToken _timeoutToken;
         private Task? _monitorTask;
-        private bool _isCompleted;
+        private volatile bool _isCompleted;
+        private volatile bool _hasTimedOut;
         private bool _isDisposed;
 
         /// <summary>
@@ -32,10 +35,22 @@
             _timeout = TimeSpan.FromSeconds(timeoutSeconds);
             _stopwatch = Stopwatch.StartNew();
             _cancellationTokenSource = new CancellationTokenSource();
+            _timeoutTokenSource = new CancellationTokenSource();
+            _timeoutToken = _timeoutTokenSource.Token;
 
             // Start monitoring task
             _monitorTask = Task.Run(() => MonitorOperation(_cancellationTokenSource.Token));
         }
+
+        /// <summary>
+        /// Token that is cancelled when the timeout elapses before the operation is completed or disposed
+        /// </summary>
+        public CancellationToken TimeoutToken => _timeoutToken;
+
+        /// <summary>
+        /// Whether the monitor reported a hang and cancelled <see cref="TimeoutToken"/>
+        /// </summary>
+        public bool HasTimedOut => _hasTimedOut;
 
         /// <summary>
         /// Mark operation as completed
@@ -82,6 +97,18 @@
 
                     // Log current thread information
                     AppLogger.LogThreadInfo(_category);
+
+                    // Signal operations that observe TimeoutToken. The flag is set first so that a
+                    // caller catching the resulting cancellation can tell it came from the timeout.
+                    _hasTimedOut = true;
+                    try
+                    {
+                        _timeoutTokenSource.Cancel();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Dispose stopped waiting for this task and already released the source
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -118,6 +145,7 @@
             }
 
             _cancellationTokenSource.Dispose();
+            _timeoutTokenSource.Dispose();
         }
     }
 
@@ -154,6 +182,40 @@
         }
 
         /// <summary>
+        /// Execute cancellable operation and cancel it once the timeout elapses
+        /// </summary>
+        /// <typeparam name="T">Return type</typeparam>
+        /// <param name="operation">Operation function receiving a token cancelled on timeout or by the caller</param>
+        /// <param name="operationName">Operation name</param>
+        /// <param name="timeoutSeconds">Timeout in seconds</param>
+        /// <param name="category">Log category</param>
+        /// <param name="cancellationToken">Caller cancellation token</param>
+        /// <returns>Operation return value</returns>
+        /// <exception cref="TimeoutException">The operation was cancelled because the timeout elapsed</exception>
+        public static T ExecuteWithTimeout<T>(Func<CancellationToken, T> operation, string operationName, double timeoutSeconds = 60.0, string? category = null, CancellationToken cancellationToken = default)
+        {
+            using var monitor = new OperationTimeoutMonitor(operationName, timeoutSeconds, category);
+            using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(monitor.TimeoutToken, cancellationToken);
+            try
+            {
+                var result = operation(linkedSource.Token);
+                monitor.Complete();
+                return result;
+            }
+            catch (OperationCanceledException ex) when (monitor.HasTimedOut && !cancellationToken.IsCancellationRequested)
+            {
+                var timeoutException = CreateTimeoutException(operationName, timeoutSeconds, ex);
+                AppLogger.Exception(timeoutException, $"执行操作 '{operationName}' 时发生异常", category);
+                throw timeoutException;
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Exception(ex, $"执行操作 '{operationName}' 时发生异常", category);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Asynchronously execute operation and monitor timeout
         /// </summary>
         /// <typeparam name="T">Return type</typeparam>
@@ -179,6 +241,40 @@
         }
 
         /// <summary>
+        /// Asynchronously execute cancellable operation and cancel it once the timeout elapses
+        /// </summary>
+        /// <typeparam name="T">Return type</typeparam>
+        /// <param name="operation">Asynchronous operation function receiving a token cancelled on timeout or by the caller</param>
+        /// <param name="operationName">Operation name</param>
+        /// <param name="timeoutSeconds">Timeout in seconds</param>
+        /// <param name="category">Log category</param>
+        /// <param name="cancellationToken">Caller cancellation token</param>
+        /// <returns>Operation return value</returns>
+        /// <exception cref="TimeoutException">The operation was cancelled because the timeout elapsed</exception>
+        public static async Task<T> ExecuteWithTimeoutAsync<T>(Func<CancellationToken, Task<T>> operation, string operationName, double timeoutSeconds = 60.0, string? category = null, CancellationToken cancellationToken = default)
+        {
+            using var monitor = new OperationTimeoutMonitor(operationName, timeoutSeconds, category);
+            using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(monitor.TimeoutToken, cancellationToken);
+            try
+            {
+                var result = await operation(linkedSource.Token);
+                monitor.Complete();
+                return result;
+            }
+            catch (OperationCanceledException ex) when (monitor.HasTimedOut && !cancellationToken.IsCancellationRequested)
+            {
+                var timeoutException = CreateTimeoutException(operationName, timeoutSeconds, ex);
+                AppLogger.Exception(timeoutException, $"执行异步操作 '{operationName}' 时发生异常", category);
+                throw timeoutException;
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Exception(ex, $"执行异步操作 '{operationName}' 时发生异常", category);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Execute operation without return value and monitor timeout
         /// </summary>
         /// <param name="operation">Operation function</param>
@@ -201,6 +297,37 @@
         }
 
         /// <summary>
+        /// Execute cancellable operation without return value and cancel it once the timeout elapses
+        /// </summary>
+        /// <param name="operation">Operation function receiving a token cancelled on timeout or by the caller</param>
+        /// <param name="operationName">Operation name</param>
+        /// <param name="timeoutSeconds">Timeout in seconds</param>
+        /// <param name="category">Log category</param>
+        /// <param name="cancellationToken">Caller cancellation token</param>
+        /// <exception cref="TimeoutException">The operation was cancelled because the timeout elapsed</exception>
+        public static void ExecuteWithTimeout(Action<CancellationToken> operation, string operationName, double timeoutSeconds = 60.0, string? category = null, CancellationToken cancellationToken = default)
+        {
+            using var monitor = new OperationTimeoutMonitor(operationName, timeoutSeconds, category);
+            using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(monitor.TimeoutToken, cancellationToken);
+            try
+            {
+                operation(linkedSource.Token);
+                monitor.Complete();
+            }
+            catch (OperationCanceledException ex) when (monitor.HasTimedOut && !cancellationToken.IsCancellationRequested)
+            {
+                var timeoutException = CreateTimeoutException(operationName, timeoutSeconds, ex);
+                AppLogger.Exception(timeoutException, $"执行操作 '{operationName}' 时发生异常", category);
+                throw timeoutException;
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Exception(ex, $"执行操作 '{operationName}' 时发生异常", category);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Asynchronously execute operation without return value and monitor timeout
         /// </summary>
         /// <param name="operation">Asynchronous operation function</param>
@@ -220,6 +347,45 @@
                 AppLogger.Exception(ex, $"执行异步操作 '{operationName}' 时发生异常", category);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Asynchronously execute cancellable operation without return value and cancel it once the timeout elapses
+        /// </summary>
+        /// <param name="operation">Asynchronous operation function receiving a token cancelled on timeout or by the caller</param>
+        /// <param name="operationName">Operation name</param>
+        /// <param name="timeoutSeconds">Timeout in seconds</param>
+        /// <param name="category">Log category</param>
+        /// <param name="cancellationToken">Caller cancellation token</param>
+        /// <exception cref="TimeoutException">The operation was cancelled because the timeout elapsed</exception>
+        public static async Task ExecuteWithTimeoutAsync(Func<CancellationToken, Task> operation, string operationName, double timeoutSeconds = 60.0, string? category = null, CancellationToken cancellationToken = default)
+        {
+            using var monitor = new OperationTimeoutMonitor(operationName, timeoutSeconds, category);
+            using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(monitor.TimeoutToken, cancellationToken);
+            try
+            {
+                await operation(linkedSource.Token);
+                monitor.Complete();
+            }
+            catch (OperationCanceledException ex) when (monitor.HasTimedOut && !cancellationToken.IsCancellationRequested)
+            {
+                var timeoutException = CreateTimeoutException(operationName, timeoutSeconds, ex);
+                AppLogger.Exception(timeoutException, $"执行异步操作 '{operationName}' 时发生异常", category);
+                throw timeoutException;
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Exception(ex, $"执行异步操作 '{operationName}' 时发生异常", category);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Build the exception reported when an operation is cancelled by its timeout
+        /// </summary>
+        private static TimeoutException CreateTimeoutException(string operationName, double timeoutSeconds, OperationCanceledException inner)
+        {
+            return new TimeoutException($"操作 '{operationName}' 超过 {timeoutSeconds:F2} 秒未完成，已被取消", inner);
         }
     }
 }
